The hidden frame property parameters component accepts bad input without a word. A mistyped GUID is silently swapped for a random one that changes on every solve, a supplied section modifier with nothing in it is dropped, and a negative or non-finite tolerance is taken as is. Users cannot tell that their input was ignored. Each case should show a warning on the component that names the input and says what is used instead; a bad tolerance should fall back to the default. The component must still deliver output. Blank GUID text and zero tolerance stay accepted without warning.

The weak spot is the GUID handling. The code starts with `Guid.NewGuid()`, tries `new Guid(gs)` when the text is not empty, and catches every `Exception` with an empty body. Someone who wires in a mistyped identifier gets a random one, and a different one at each solve. Nothing on the component says so, and whatever relies on that identifier being stable probably misbehaves a good way from the cause.

The other inputs have the same trait in a milder form. For the modifier, `sectionMod` takes `gHSecMod.Value` as soon as data arrives; if that value is null, the result is the same as with no modifier connected, although the user did connect something. For the tolerance, `DA.GetData(4, ref dblTol)` writes over the default, and no check follows the read. A negative length or a NaN makes no sense as a tolerance for converting geometry to a profile, yet it passes this point unremarked.

I want warnings, not errors and not an early return. The present behaviour always carries on to `DA.SetData(0, setResult)`, and existing definitions may lean on that even with a bad GUID. A warning through `AddRuntimeMessage` makes the problem visible while the output still arrives. I assume the base class descends from `GH_Component`, as the `SolveInstance` and `IGH_DataAccess` pattern suggests, so `AddRuntimeMessage` and `Params` should be available; a build confirms that.

For the GUID I prefer `Guid.TryParse` to a narrower catch. Parsing failure is an ordinary outcome of typed text, and `TryParse` says so without listing exception types. It takes the same notations as the constructor, so every text that gives a fixed identifier today still gives that one. The parse result needs care: on failure `TryParse` sets its out argument to the empty GUID, so the fallback has to be generated after the failed parse and not before it.

Take the text "CCBC7959-2231-42DE-AB8F", which lacks its last group. Today `new Guid(gs)` throws, the catch swallows it, and the user sees a clean component with a random identifier. With the new code a random identifier is still used, but the component shows a warning that starts with "GUID:", quotes the text, gives the generated value and adds that it changes on every solve. The complete form of an identifier goes through exactly as now, with no message.

Text made only of spaces or a line break is a small edge case. At present it is not empty, so it reaches the constructor, throws and ends in the random fallback. If I only tested for an empty string, such text would now raise a warning about an identifier nobody typed. Testing with `string.IsNullOrWhiteSpace` treats it like an empty input: same generated GUID, no message.

For the tolerance I reject NaN, the infinities and anything below zero, and fall back to the default. With `mScaleToCAD` at 1 that default is 0.01, so an input of -0.5 leaves `dblTol` at -0.5 today and becomes 0.01 with a warning afterwards. This is the one place where the value handed on differs, and it does so only for values that cannot be meant. Zero I leave alone: it might be a deliberate request for exact matching, and how the consumer treats it still has to be checked, so I neither replace it nor comment on it.

The default expression already stands twice, once in the input registration and once at the top of the solve. The fallback would be a third copy, and if one of them drifted, the warning would quote a default that the input does not offer. I therefore put it in a single `DefaultTolerance` property. It has to be computed on each access instead of stored in a static field, because the scale may change during a session and both present uses evaluate it at the moment they run.

All messages go through one small helper that prefixes the input's `Name`, so the user knows which input to look at. Two things stay as they are on purpose. The modifier input is still not flagged optional, which the registration comment already notes; that concerns missing data, not bad data. A modifier of the wrong type is a conversion matter for `GetData`, which Grasshopper probably reports itself, so I add a message only when a modifier arrives and its value is null. The comments about the empty catch and about defaults need rewording, since they would otherwise describe the old silence.

A test should pin the quiet cases as firmly as the noisy ones. A valid GUID passes unchanged without a message, empty and blank text yield a generated GUID without a message, and malformed text yields a generated GUID with one warning containing that same value. A tolerance of 0 and a positive one pass unchanged, while -0.5, NaN and infinity give the default plus a warning. A modifier with a null value gives a warning, and in every case the output is still set.

@@ -2,7 +2,8 @@
  * Hidden variant that packs colour, an optional section modifier, notes, a GUID string and a
  * geometry tolerance into StructPropSec.Parameters. The result is output as
  * GH_StructPropSecParams. It has no concrete design attribute or notional size inputs, so its
- * indices run from 0 to 4. Empty inputs leave their defaults in place.
+ * indices run from 0 to 4. Empty inputs leave their defaults in place. Inputs that are
+ * supplied but cannot be used do so too, and are reported as a warning on the component.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,7 @@
             pManager.AddGenericParameter("Property Section Modifier", "M", "Optional Property Section Modifiers", GH_ParamAccess.item);
             pManager.AddTextParameter("Notes", "N", "Optional Notes", GH_ParamAccess.item, "");
             pManager.AddTextParameter("GUID", "G", "Optional Global Unique Identifier", GH_ParamAccess.item, "");
-            pManager.AddNumberParameter("Tolerance for geometry detection", "T", "Tolerance for converting Geometry to user profile", GH_ParamAccess.item, 0.01 * ZenviNia.GGRhino.GGRhino.mScaleToCAD);
+            pManager.AddNumberParameter("Tolerance for geometry detection", "T", "Tolerance for converting Geometry to user profile", GH_ParamAccess.item, DefaultTolerance);
             // Colour, notes and tolerance are flagged optional. GUID has a default, and the
             // modifier input at index 1 is not flagged here.
             pManager[0].Optional = pManager[2].Optional = pManager[4].Optional = true;
@@ -47,7 +48,7 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            double dblTol = 0.01 * ZenviNia.GGRhino.GGRhino.mScaleToCAD;
+            double dblTol = DefaultTolerance;
             Color color = Color.Empty;
             GH_Colour GHcolor = new GH_Colour();
             if (DA.GetData(0, ref GHcolor))
@@ -57,24 +58,22 @@
             // gHSecMod stays null unless input 1 delivers data, and only then is its Value used.
             GH_PropSecMod gHSecMod = null;
             if (DA.GetData(1, ref gHSecMod))
+            {
                 sectionMod = gHSecMod.Value;
+                if (sectionMod == null)
+                    WarnInput(1, "the supplied modifier is empty; no modifier is applied.");
+            }
             
             string notes = "";
             DA.GetData(2, ref notes);
             string gs = "";
             DA.GetData(3, ref gs);
             DA.GetData(4, ref dblTol);
+            dblTol = CheckTolerance(dblTol);
 
-            // An empty or malformed GUID string leaves this newly generated GUID in place, so in
-            // that case the identifier differs on every solve. Parse errors are swallowed by the
-            // empty catch.
-            Guid guid = Guid.NewGuid();
-            try
-            {
-                if (!string.IsNullOrEmpty(gs))
-                    guid = new Guid(gs);
-            }
-            catch(Exception) { }
+            // A blank or malformed GUID string yields a newly generated GUID, so in that case the
+            // identifier differs on every solve. Only the malformed one is reported.
+            Guid guid = ReadGuid(gs);
             
             // This uses the five-argument Parameters form, which sets no concrete attributes and
             // no insertion point.
@@ -82,6 +81,40 @@
             DA.SetData(0, setResult);
         }
 
+        // Evaluated on each access, because it follows the current CAD scale.
+        private static double DefaultTolerance => 0.01 * ZenviNia.GGRhino.GGRhino.mScaleToCAD;
+
+        // Zero is let through; only values that cannot be a tolerance fall back to the default.
+        private double CheckTolerance(double tolerance)
+        {
+            if (!double.IsNaN(tolerance) && !double.IsInfinity(tolerance) && tolerance >= 0)
+                return tolerance;
+
+            double fallback = DefaultTolerance;
+            WarnInput(4, $"{tolerance} is not a usable tolerance; the default {fallback} is used.");
+            return fallback;
+        }
+
+        private Guid ReadGuid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Guid.NewGuid();
+
+            Guid guid;
+            if (Guid.TryParse(text, out guid))
+                return guid;
+
+            // TryParse has reset guid to the empty GUID here, so the fallback is made afterwards.
+            guid = Guid.NewGuid();
+            WarnInput(3, $"\"{text}\" is not a valid GUID; the generated {guid} is used, which changes on every solve.");
+            return guid;
+        }
+
+        private void WarnInput(int index, string problem)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + ": " + problem);
+        }
+
         public override Guid ComponentGuid => new Guid("{CCBC7959-2231-42DE-AB8F-249450FD1E28}");
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.props;
